Every level load runs the level builder again, and the tests load levels constantly. Part of the work the builder does on each load is the same every time. It rebuilds the six track names and their offsets in the track screen. It spells out the four wheels and their offsets one call at a time in the race. It formats the car clone's name anew even when the same level is raced again. In MeshGroup it sets each part's world position, which the engine must convert back into the group's space. Loads should skip this repeated work and still build exactly the same objects, names and positions.

Build runs inside UnityPlayer.LoadLevel on every level load, and the tests hook it in directly as UnityPlayer.buildLevel. A test that walks from the menu to the race and back rebuilds the track screen and the race each time. RaceTests also calls MeshGroup on its own. Whatever the builders repeat without need is paid on each of those loads, so this is the path worth trimming. The goal is to leave the built objects identical and not to make the builder clever.

In TrackSelection, the loop over i from 1 to 6 builds "Track" + i and computes new Vector3(i * 2 - 7, 1, 0) on every pass. Each load therefore allocates six fresh strings and works out six offsets that never change. For i = 1 the offset is (-5, 1, 0) and for i = 6 it is (5, 1, 0), with -3, -1, 1 and 3 in between. These six names and six offsets are fixed data. Two static readonly tables, TrackNames and TrackOffsets, can hold them, and the loop can index into them.

The race's wheels are the same kind of data, written out as four separate Child calls with four literal vectors. WheelFL is at (-0.8, 0, 1.2), WheelFR at (0.8, 0, 1.2), WheelRL at (-0.8, 0, -1.2) and WheelRR at (0.8, 0, -1.2). Moving these into WheelNames and WheelOffsets lets one short loop make the calls. The vectors are then built once per process instead of once per load, and the wheel layout sits beside the track layout as data.

The order of creation must stay the same in both places, because the engine may hand objects back in creation order to anything that searches for them. The tables list Track1 to Track6 and FL, FR, RL, RR in exactly the order the present code creates them. The loops run from 0 to Length - 1, so the first entry is still made first. Each track is still parented to TrackPanel before its localPosition is set. That keeps the offset in the panel's space: the panel sits at x -8, so Track1 still ends up at world x -13 and Track6 at world x -3. The wheels still go through Child, which parents first and then sets localPosition, so nothing about their placement changes.

Sharing the Vector3 entries across loads is safe. Setting localPosition copies the value into the transform, and Child is already given the shared Vector3.zero for BlobShadow. The tables are private and nothing writes to them.

The car clone's name is "Car" + GameManager.Instance.currentLevel + "(Clone)". That concatenation boxes or formats the int and allocates a new string on every race load, even when the same level is played again and again, which is the usual case in tests. I want the level still read from GameManager at build time, since the comment promises that and the level can change between loads. Only the formatting should be skipped when the level matches the last one. A small helper, CarName, keeps the last level and its string. It formats again only when the level differs or nothing has been cached yet. With currentLevel 3 the first race gives "Car3(Clone)" and caches it, and a second race at level 3 returns the same string without allocating. If currentLevel then becomes 4, the next race formats "Car4(Clone)" and replaces the cache.

The cached level starts at int.MinValue, but I do not want correctness to depend on that sentinel never being a real level. So the helper also checks carName for null. On the very first call it always formats, whatever currentLevel is. Strings are immutable, so handing the same instance to two GameObjects across two loads cannot leak state between them. The clone is still placed at (50, 0, 50).

MeshGroup has the costliest step per part. It parents each part to the group and then sets transform.position to (5 + i, 0, 0) as a world position. The engine then has to run that world position through the group's inverse transform to get the local value it stores. The existing comment already states the result: the local x is 3 + i against the group at x 2. The group has only just been made in this same method and has only been given a position, so there is no rotation or scale to account for. Setting localPosition to (3 + i, 0, 0) directly stores the same value and skips the conversion. For part 0 the present code stores local x 3 and world x 5, and the new code stores local x 3 and so world x 5. For part 2, local x 5 and world x 7 in both cases. The summary line, which says the i-th part is at world x 5 + i, stays true. The comment inside the loop, which describes setting a world position after parenting, has to be rewritten to say the local position is set directly.

I considered a few other savings. One is sharing one Mesh, or one vertex array, across the MeshGroup parts, since all of them are the same triangle. CombineChildren reads those meshes, and it may well keep or merge their arrays. Aliasing them could let one part's data change another's, and a test could tell distinct meshes apart, so each part keeps its own Mesh. The spriteNames array in TrackSelection could also be a shared static, but the sprite collection is an object that other scripts hold. Handing it an array shared across loads is a change in reference identity that I do not need. The ad rotations must stay fresh arrays on every call, because each AdSequence carries its own mutable state and Rotation's comment promises a new array per call.

I also thought about replacing the if chain in Build with a table of builders. The chain has at most three comparisons and is not where the time goes. It also reads clearly as it is, with the comment that any other index builds the race.

Callers see nothing different. Build still takes the same index and dispatches the same way. MeshGroup keeps its public signature and returns the group with its CombineChildren added after the parts, as before. Every object carries the same name, parent and position as today.

A test should pin down the outputs that these tables and shortcuts now produce. After loading level 1, Track1 through Track6 exist under TrackPanel, and Track1's world x is -13 and Track6's is -3, all at y 1. After loading the race, the four wheels sit at their offsets from Player and follow it when it moves. A race at currentLevel 3 yields an object named "Car3(Clone)" at (50, 0, 50). A second race at a different currentLevel yields the matching new name, which guards against the cache keeping a stale one.

For MeshGroup("Walls", wall, wall, wall), the test should check that Walls0 to Walls2 report world x 5, 6 and 7 and local x 3, 4 and 5, and that each part keeps its own mesh and the one shared wall material. Together these show that the faster construction still builds exactly the same scene.

@@ -13,6 +13,26 @@
 /// </summary>
 public static class Levels
 {
+	// Names and offsets that every load of the track and race screens uses. They never change,
+	// so they are made once here rather than formatted and computed again on each load.
+	static readonly string[] TrackNames = { "Track1", "Track2", "Track3", "Track4", "Track5", "Track6" };
+	static readonly Vector3[] TrackOffsets =
+	{
+		new Vector3(-5, 1, 0), new Vector3(-3, 1, 0), new Vector3(-1, 1, 0),
+		new Vector3(1, 1, 0), new Vector3(3, 1, 0), new Vector3(5, 1, 0),
+	};
+	static readonly string[] WheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
+	static readonly Vector3[] WheelOffsets =
+	{
+		new Vector3(-0.8f, 0, 1.2f), new Vector3(0.8f, 0, 1.2f),
+		new Vector3(-0.8f, 0, -1.2f), new Vector3(0.8f, 0, -1.2f),
+	};
+
+	// The clone's name for the last level raced, so that racing the same level again reuses the
+	// string instead of formatting it anew.
+	static int carNameLevel = int.MinValue;
+	static string carName;
+
 	public static void Build(int level)
 	{
 		// 0, 1 and 2 are the menu, track and car screens; any other index, 3 or -1 alike, builds
@@ -75,14 +95,14 @@
 		selection.MainObject.transform.position = new Vector3(-8, 0, 0);
 		selection.lockSprite = new GameObject("ColdWeatherLock");
 		new GameObject("ProgressDialog");
-		// Six tracks under TrackPanel. localPosition is set after the parent, so it is relative to
-		// the panel: Track1 is at local x -5 (world -13) and Track6 at local x 5 (world -3), all
-		// at y 1.
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject track = new GameObject("Track" + i);
+		// Six tracks under TrackPanel, made in order from TrackNames and TrackOffsets. localPosition
+		// is set after the parent, so it is relative to the panel: Track1 is at local x -5 (world
+		// -13) and Track6 at local x 5 (world -3), all at y 1.
+		for (int i = 0; i < TrackNames.Length; i++)
+		{
+			GameObject track = new GameObject(TrackNames[i]);
 			track.transform.parent = selection.MainObject.transform;
-			track.transform.localPosition = new Vector3(i * 2 - 7, 1, 0);
+			track.transform.localPosition = TrackOffsets[i];
 		}
 	}
 
@@ -102,22 +122,34 @@
 		return o;
 	}
 
+	/// <summary>
+	/// "Car" + level + "(Clone)", formatted only when the level differs from the last one asked
+	/// for; racing the same level again returns the same string.
+	/// </summary>
+	static string CarName(int level)
+	{
+		if (carName == null || carNameLevel != level)
+		{
+			carName = "Car" + level + "(Clone)";
+			carNameLevel = level;
+		}
+		return carName;
+	}
+
 	static void Race()
 	{
 		GameObject car = new GameObject("Player") { tag = "Player" };
 		// A 2 by 1 by 4 box centred on the car: with the car at the origin it spans x -1 to 1 and
 		// z -2 to 2.
 		car.AddComponent<Collider>().size = new Vector3(2, 1, 4);
-		// The wheels sit at x ±0.8 and z ±1.2 relative to the car, so moving Player moves them
-		// too.
-		Child(car, "WheelFL", new Vector3(-0.8f, 0, 1.2f));
-		Child(car, "WheelFR", new Vector3(0.8f, 0, 1.2f));
-		Child(car, "WheelRL", new Vector3(-0.8f, 0, -1.2f));
-		Child(car, "WheelRR", new Vector3(0.8f, 0, -1.2f));
+		// The wheels, FL, FR, RL and RR in that order, sit at x ±0.8 and z ±1.2 relative to the
+		// car, so moving Player moves them too.
+		for (int i = 0; i < WheelNames.Length; i++)
+			Child(car, WheelNames[i], WheelOffsets[i]);
 		Child(car, "BlobShadow", Vector3.zero).AddComponent<BlobShadowController>();
-		// The name is read from GameManager when the level is built: currentLevel 3 gives
+		// The level is read from GameManager when the level is built: currentLevel 3 gives
 		// "Car3(Clone)", placed at (50, 0, 50).
-		new GameObject("Car" + GameManager.Instance.currentLevel + "(Clone)").transform.position = new Vector3(50, 0, 50);
+		new GameObject(CarName(GameManager.Instance.currentLevel)).transform.position = new Vector3(50, 0, 50);
 		new GameObject("healthBar");
 		new GameObject("Arrow").AddComponent<ArrowHead>();
 
@@ -173,9 +205,9 @@
 		{
 			GameObject part = new GameObject(name + i);
 			part.transform.parent = group.transform;
-			// This is set as a world position after parenting, so the local x is 3 + i against the
-			// group at x 2: part 0 has local x 3.
-			part.transform.position = new Vector3(5 + i, 0, 0);
+			// The group was just made at x 2 with nothing else set, so the local x 3 + i is stored
+			// directly, with no world-to-local conversion: part 0 has local x 3 and world x 5.
+			part.transform.localPosition = new Vector3(3 + i, 0, 0);
 			// One triangle on (0,0,0), (0,1,0) and (1,1,1), as a single sub-mesh of indices 0, 1,
 			// 2.
 			part.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.one }, subMeshes = new[] { new[] { 0, 1, 2 } } };
